A case location stores its entry date, its withdrawal date and the days allowed, used and left, but nothing connects them. Callers have to work out the days used and left themselves, and the stored counts go stale as the stay continues. The entity should be able to count the calendar days used up to a given date, stopping at withdrawal, and on request store matching used and left counts. The entry day counts as zero, and an overstay gives a negative number of days left. A missing entry date or allowance must fail clearly and change nothing. Plain property assignments must behave as they do today.

The summary above LocationDaysAllowed states the gap itself: the three day counts are separate entries with no arithmetic between them. Setting Allowed to 30 and Used to 12 leaves Left at whatever was stored before, not 18. The same record also has EntryDate and WithdrawnDate, which together with the allowance are enough to work out the other two counts. Today every caller that wants consistent numbers has to do that calculation itself.

The repository that fills this entity stores LocationDaysAllowed and LocationDaysLeft from its model and puts 0 in place of a missing value. So the days left are whatever the model supplied, whether or not they agree with the dates. Even a correct number is only correct for the day on which it was worked out, because a vehicle that is still held uses up another day every night. The rule for counting belongs next to the dates it depends on.

I want two operations. CountDaysUsed takes a reference date and returns the days used without storing anything, which suits a screen or a report. UpdateLocationDays takes the same kind of date, stores the result in LocationDaysUsed, and stores the allowance minus that result in LocationDaysLeft. Keeping them apart means that reading a count never modifies the entity.

The obvious alternative is to put the arithmetic into the property setters, so that assigning Allowed or Used adjusts Left. I reject that because callers already assign these properties one by one, and the result would then depend on the order of the assignments. A repository that assigns Left explicitly could have its value overwritten by a later assignment to another property. Loading a stored record probably goes through the same attributes too, and it must not rewrite what was saved. An explicit method leaves all of that as it is.

The reference date is a parameter rather than DateTime.Now inside the method. The repository takes LastNotifDate from the database clock, so callers here already have a preferred source of time that can differ from the local machine. A parameter lets them pass that value, and it makes the result repeatable in a test.

I count calendar days, so both ends are cut to their Date part before the subtraction. Take an entry on 1 March 2024 at 16:00 and a reference time of 13 March at 09:00. Subtracting the raw values gives 11 days and 17 hours, and the Days property of that span is 11. Subtracting the dates gives 12, which is what a person reading a calendar expects. The entry day is day 0, so a vehicle that enters and leaves on the same day has used no days. Whether the business wants the entry day to count as 1 still has to be checked, but the summary states the choice plainly, so it is easy to find and alter.

Withdrawal ends the count. When WithdrawnDate is set and falls before the reference date, it becomes the last day of the stay. When it falls later, for instance because a planned withdrawal has been recorded, the reference date still applies, since those days have not been used yet. A vehicle still in place has no withdrawal date, and the summary on EntryDate warns that reading a null date through the typed property throws. I therefore test the stored value with an is DateTime check first, and the && operator ensures that WithdrawnDate is only read after that check succeeds.

With the 1 March entry, an allowance of 30 and a stored Left of 30, the present code has nothing to call on 13 March, and Left simply remains 30. With the new method, UpdateLocationDays for 13 March stores 12 in LocationDaysUsed and 18 in LocationDaysLeft. If the vehicle is withdrawn on 8 March, the same call stores 7 and 23, and it keeps giving those numbers for any later reference date.

The limits need a decision each. A reference date before the entry date, or a withdrawal date before it, would give a negative span, and a negative number of used days has no meaning, so Math.Max raises it to 0. The days left are different: on 5 April the example above has used 35 of 30 days, and LocationDaysLeft becomes -5. Raising that to 0 would hide the length of the overstay, which is probably the figure an assessor needs most. A reader of LocationDaysLeft has to know this, so the property gets a summary that says so.

Missing inputs should be reported, not guessed. Without an entry date there is no stay to measure, and without an allowance there is no number of days left, so both cases throw InvalidOperationException with a message that names the missing property. UpdateLocationDays checks the allowance and obtains the count before it writes anything, so a failure leaves both stored counts untouched. A caller that has no allowance can still use CountDaysUsed, which does not look at it.

The existing comments have to stay truthful. The statement that there is no arithmetic between the counts becomes too broad, so I narrow it to the setters and point to the method that does the calculation. EntryDate and WithdrawnDate each gain a note on their part in the count, and the header mentions the new operations. In the new code I use the Attribute constants for the lookups, so the key strings are not repeated in yet another place. No existing member changes its name, its type or what it stores.

Tests should pin down the 12 and 18 example with its times of day, because that case fails as soon as somebody drops the Date truncation. They should also cover withdrawal before and after the reference date, a same-day stay, a reference date before entry, and the overstay that gives -5. For the two failures, a test should set known values in LocationDaysUsed and LocationDaysLeft and confirm that both survive the exception. One more test should assign Allowed and Used directly and confirm that Left does not move, since existing callers rely on that.

@@ -5,6 +5,8 @@
  * to the assessment and to two business roles under the keys BsCompany and LotCompany. The
  * constructor registers the eight entries and then builds IsNull on the same collection. Every
  * typed property goes through those keys, which Association and Attribute repeat as constants.
+ * CountDaysUsed and UpdateLocationDays derive the used and left day counts from the dates, and
+ * only when a caller asks for it.
  */
 namespace Garvidor.Enterprise.Entities
 
@@ -66,7 +68,7 @@
 
         /// <summary>
         /// EntryDate, LastNotifDate and WithdrawnDate all unbox directly, so reading one whose
-        /// stored value is null throws.
+        /// stored value is null throws. EntryDate is also day 0 of the stay for CountDaysUsed.
         /// </summary>
         public DateTime EntryDate
         {
@@ -102,9 +104,10 @@
             }
         }
         /// <summary>
-        /// LocationDaysAllowed, LocationDaysLeft and LocationDaysUsed are separate entries with no
-        /// arithmetic between them. Setting Allowed to 30 and Used to 12 leaves Left at whatever
-        /// was stored before, not 18.
+        /// LocationDaysAllowed, LocationDaysLeft and LocationDaysUsed are separate entries, and
+        /// their setters do no arithmetic. Setting Allowed to 30 and Used to 12 leaves Left at
+        /// whatever was stored before, not 18. Call UpdateLocationDays to derive Used from the
+        /// dates and Left from Allowed.
         /// </summary>
         public Int32 LocationDaysAllowed
         {
@@ -117,6 +120,10 @@
                 this.Attributes["LocationDaysAllowed"].Value = value;
             }
         }
+        /// <summary>
+        /// Negative after UpdateLocationDays when the vehicle has stayed longer than allowed: 35
+        /// days used out of 30 gives -5.
+        /// </summary>
         public Int32 LocationDaysLeft
         {
             get
@@ -154,6 +161,10 @@
                 this.Attributes["VehicleLocation"].Value = value;
             }
         }
+        /// <summary>
+        /// Ends the stay for CountDaysUsed. It is null while no withdrawal has been recorded, and
+        /// the count then runs up to the reference date.
+        /// </summary>
         public DateTime WithdrawnDate
         {
             get
@@ -208,6 +219,56 @@
         }
         #endregion
     #region Public members
+        /// <summary>
+        /// Counts the calendar days of the stay up to asOf, or up to WithdrawnDate when that comes
+        /// first. Times of day are ignored and the entry day itself is day 0. Nothing is stored.
+        /// </summary>
+        /// <param name="asOf">The reference date up to which the stay is counted.</param>
+        /// <returns>The number of days used, never negative.</returns>
+        /// <exception cref="InvalidOperationException">EntryDate is null.</exception>
+        public Int32 CountDaysUsed(DateTime asOf)
+        {
+            if (!(this.Attributes[Attribute.EntryDate].Value is DateTime))
+            {
+                throw new InvalidOperationException("Location days cannot be counted without an EntryDate.");
+            }
+
+            DateTime lastDay = asOf.Date;
+
+            // WithdrawnDate throws on null, so it is read only once a value is known to be there.
+            if (this.Attributes[Attribute.WithdrawnDate].Value is DateTime
+                && this.WithdrawnDate.Date < lastDay)
+            {
+                lastDay = this.WithdrawnDate.Date;
+            }
+
+            Int32 days = (lastDay - this.EntryDate.Date).Days;
+
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// Stores the result of CountDaysUsed in LocationDaysUsed, and LocationDaysAllowed minus
+        /// that result in LocationDaysLeft.
+        /// </summary>
+        /// <param name="asOf">The reference date up to which the stay is counted.</param>
+        /// <exception cref="InvalidOperationException">
+        /// EntryDate or LocationDaysAllowed is null. Both stored counts are then left unchanged.
+        /// </exception>
+        public void UpdateLocationDays(DateTime asOf)
+        {
+            if (!(this.Attributes[Attribute.LocationDaysAllowed].Value is Int32))
+            {
+                throw new InvalidOperationException("Location days cannot be updated without LocationDaysAllowed.");
+            }
+
+            // Counted before the first write, so a missing EntryDate changes neither count.
+            Int32 daysUsed = this.CountDaysUsed(asOf);
+
+            this.LocationDaysUsed = daysUsed;
+            this.LocationDaysLeft = this.LocationDaysAllowed - daysUsed;
+        }
+
         /// <summary>
         /// Three keys for the three associations, each of which must equal the literal its property
         /// uses.
